VariableRow and GroupRow are two near-identical copies of the same row. Each builds three number boxes, a mapped slider, an updating flag, a slider handler, a sync routine, an out-of-bounds warning and the same six-cell layout. The "0.00" current-culture formatting is also spelled out at about a dozen call sites. Any fix to the slider or sync logic must be made twice and kept in step by hand. The two kinds of row should share one implementation, and numbers should be formatted in one place. What the user sees must not change.

Today VariableRow and GroupRow are almost line-for-line copies. Each creates value, min and max boxes through Box and wires them through Commit against the model's getters and setters. Each builds a MappedSlider, seeds it with Set(min, max, value) and declares a local updating flag. Each hooks a slider ValueChanged handler that writes slider.Read() into the model when not updating and then calls sync. The sync routines differ only in a few rows. The variable's sync also rewrites the name box and the active checkbox's Checked state. Each subscribes to PropertyChanged and shows a modal warning when OpenDialog is set, clearing the flag first. Each returns a TableLayout with the same spacing and the same Row(name, value, active, min, slider.Control, max).

The real differences are few. The name cell is a TextBox stored on focus loss for a variable, and a fixed Label for a group. The checkbox either sets one variable's IsActive or fans out over MyVars, and the group version ignores a null member list. The variable's sync repaints its name and checked state, and the group's does neither. The warning text and caption differ. Everything else is shared, including the subtle parts: the re-entrancy guard, and positioning the thumb after the bounds are written. If someone later changes how the slider maps or how sync orders its writes, nothing forces the other copy to follow.

The second duplication is smaller and touches more places. value.ToString("0.00", CultureInfo.CurrentCulture) is repeated in Box, in Commit, in both sync routines and in FormatReadout. ConstraintRow writes the same format as ToString("0.00") with no culture argument. That call also resolves to the current culture, so it produces the same text. A comment next to it explains this, because the spelling differs from everywhere else.

My plan is one private builder, RangedRow, that holds the common body once. It takes the name control and the active checkbox already built by the caller. It also takes getter and setter delegates for value, min and max, a delegate for ChangesEnabled, a callback for checkbox toggles, an optional extra repaint step and a function that takes the pending warning. It also takes the warning text and caption, plus a small subscribe delegate for the model's change event. VariableRow and GroupRow shrink to building their own name and checkbox and calling the builder with named arguments.

Delegates are the right tool here rather than an interface or a base type, because VarVM and GroupVarVM are separate model types defined elsewhere. I must not assume they share an interface for Value, Min, Max, ChangesEnabled or OpenDialog. The PropertyChanged event is the same problem. It is probably INotifyPropertyChanged in both cases, but I do not want to depend on that. So the caller passes refresh => variable.PropertyChanged += (s, e) => refresh(), and the builder never touches the event type.

A nested helper class holding the controls would also work. But the existing rows are closures over local state: the updating flag and the local sync. A static method that keeps those as locals preserves that style and the exact capture semantics. The warning is passed as a take function that checks OpenDialog, clears it and reports whether it was set. That keeps the comment about clearing before the modal box opens, and the builder shows the MessageBox before calling sync, as both rows do now.

The checkbox path needs care. Today the variable handler does nothing while updating. The group handler returns when updating or when MyVars is null. In the builder, the CheckedChanged handler checks updating and then passes active.Checked ?? false to the callback. The group callback keeps its own null check on MyVars and sets each member's IsActive to the passed value. The original reads active.Checked on every loop pass, but nothing changes it during the loop, so both read the same value.

The extra repaint step is where the variable writes name.Text and active.Checked. The builder calls it right after setting updating, before the number boxes are rewritten. The original wrote the name first and the checked state after the max box. The order of these writes has no effect. No handler listens to the name box's text, and the checkbox event they raise is blocked by the updating flag either way. The group passes null, so its checkbox is still never rewritten, and the comment saying so stays true. ChangesEnabled is read once per sync and applied to both the checkbox and the slider, instead of being read twice.

The formatting becomes a private Format(double) next to Box. Box, Commit, the shared sync, FormatReadout's non-scientific branch and both ConstraintRow readouts use it. ConstraintRow's comment about no culture being passed would become false, so it now says the label uses the same current-culture format as the number boxes. FormatReadout keeps its own "0.0e0" branch and its 99999 threshold. The file's header comment also changes to say that the variable and group rows share one builder, with the same sync and updating-flag behaviour.

Example: a variable with Min 10, Max 20 and Value 12.5. Both before and after, the value box first reads "12.50" (in an en-US culture), and Set computes t = 0.25 and puts the thumb at 250. Dragging to 500 writes 10 + 0.5 * 10 = 15 into the model. The following sync rewrites the box to "15.00" and Set repositions the thumb to 500. Before, the variable's own sync did this; after, the shared one does, with the same values.

Second example: FormatReadout(123456) still gives "1.2e5" and FormatReadout(99999) still gives "99999.00". Format routes through the same ToString call and culture, so the output is identical. In a comma-decimal culture, a constraint's current value of 3.5 reads "3,50" both before and after. The old culture-less call already used the current culture.

Nothing public changes. VariableRow(VarVM), GroupRow(GroupVarVM, string), ConstraintRow, Header and FormatReadout keep their signatures and results. The panels that build variable rows, group rows and constraint rows, and the stepper that calls FormatReadout for gradient and objective labels, compile and behave as before. Commit and Box stay as they are apart from the formatting call. ConstraintRow's limit box still uses them directly, because its editing has no slider and no sync.

Edge cases carry over unchanged. An empty or inverted range still pins the thumb at 0 through MappedSlider, which I leave alone. Text that fails both parses still reverts to Format(get()). A group with a null MyVars still makes the checkbox inert. Re-entering the slider handler during sync still writes nothing and returns at once, because the guard is the same flag in the same closure.

For tests, a few things should be pinned down. After the model raises PropertyChanged, every box shows the model's value in the current culture's "0.00" format. A slider move writes Read() into the model exactly once and does not loop. Toggling the group checkbox sets IsActive on every member, and does nothing when MyVars is null. Setting OpenDialog shows one warning with the right caption per row kind and clears the flag. A variable row repaints its name and checked state from the model, while a group row leaves its checkbox alone.

@@ -2,9 +2,10 @@
  * Builds Eto table rows that edit view-model objects for single variables, variable groups and
  * constraints, plus a shared header and a number formatter. Typed numbers go through Commit, so
  * they reach the model only on Enter or focus loss, and the box is then rewritten from the model.
- * Variable and group rows pair a MappedSlider with a local sync routine that repaints every
- * control from the model after each model PropertyChanged or slider move. An updating flag stops
- * that repaint from feeding slider and checkbox events back into the model. Constraint rows push
+ * Variable and group rows share one builder that pairs a MappedSlider with a sync routine that
+ * repaints every control from the model after each model PropertyChanged or slider move. An
+ * updating flag stops that repaint from feeding slider and checkbox events back into the model.
+ * All numbers are shown through one current-culture "0.00" formatter. Constraint rows push
  * edits straight to the model and refresh only the current value and enabled state.
  */
 using System.Globalization;
@@ -85,28 +86,96 @@
     public static Control VariableRow(VarVM variable)
     {
         var name = new TextBox { Text = variable.Name, Width = 140 };
-        var value = Box(variable.Value);
-        var min = Box(variable.Min);
-        var max = Box(variable.Max);
         var active = new CheckBox { Checked = variable.IsActive, ToolTip = "Include in optimization" };
+
+        // The name is stored only on focus loss; a null text becomes an empty string.
+        name.LostFocus += (s, e) => variable.Name = name.Text ?? "";
+
+        return RangedRow(name, active,
+            getValue: () => variable.Value, setValue: v => variable.Value = v,
+            getMin: () => variable.Min, setMin: v => variable.Min = v,
+            getMax: () => variable.Max, setMax: v => variable.Max = v,
+            changesEnabled: () => variable.ChangesEnabled,
+            activeChanged: on => variable.IsActive = on,
+            refreshOwn: () =>
+            {
+                name.Text = variable.Name;
+                active.Checked = variable.IsActive;
+            },
+            takeWarning: () =>
+            {
+                // Cleared before the modal box opens, so a nested PropertyChanged arriving while
+                // it is shown does not open it again.
+                if (!variable.OpenDialog) return false;
+                variable.OpenDialog = false;
+                return true;
+            },
+            warning: "That value is outside the current bounds.", caption: "Variable",
+            onModelChanged: refresh => variable.PropertyChanged += (s, e) => refresh());
+    }
+
+    public static Control GroupRow(GroupVarVM group, string title)
+    {
+        var name = new Label { Text = title, VerticalAlignment = VerticalAlignment.Center, Width = 140 };
+        // Starts checked whatever the members' state, and sync never rewrites it.
+        var active = new CheckBox { Checked = true, ToolTip = "Activate or deactivate every variable in this group" };
+
+        return RangedRow(name, active,
+            getValue: () => group.Value, setValue: v => group.Value = v,
+            getMin: () => group.Min, setMin: v => group.Min = v,
+            getMax: () => group.Max, setMax: v => group.Max = v,
+            changesEnabled: () => group.ChangesEnabled,
+            activeChanged: on =>
+            {
+                // A null member list makes the checkbox do nothing.
+                if (group.MyVars == null) return;
+                foreach (var v in group.MyVars)
+                    v.IsActive = on;
+            },
+            refreshOwn: null,
+            takeWarning: () =>
+            {
+                if (!group.OpenDialog) return false;
+                group.OpenDialog = false;
+                return true;
+            },
+            warning: "One or more variables could not be updated. Only those with compatible bounds were updated.",
+            caption: "Heads Up",
+            onModelChanged: refresh => group.PropertyChanged += (s, e) => refresh());
+    }
+
+    /// <summary>
+    /// Shared body of VariableRow and GroupRow. The caller supplies the name cell and the active
+    /// checkbox; refreshOwn repaints any caller-specific controls during sync and may be null.
+    /// When takeWarning reports a pending warning, it is shown before the controls are repainted.
+    /// </summary>
+    static Control RangedRow(Control name, CheckBox active,
+        Func<double> getValue, Action<double> setValue,
+        Func<double> getMin, Action<double> setMin,
+        Func<double> getMax, Action<double> setMax,
+        Func<bool> changesEnabled, Action<bool> activeChanged, Action refreshOwn,
+        Func<bool> takeWarning, string warning, string caption,
+        Action<Action> onModelChanged)
+    {
+        var value = Box(getValue());
+        var min = Box(getMin());
+        var max = Box(getMax());
         var slider = new MappedSlider();
-        slider.Set(variable.Min, variable.Max, variable.Value);
+        slider.Set(getMin(), getMax(), getValue());
         // True while sync rewrites the controls, so change events raised by those writes are not
         // sent back to the model.
         bool updating = false;
 
-        // The name is stored only on focus loss; a null text becomes an empty string.
-        name.LostFocus += (s, e) => variable.Name = name.Text ?? "";
-        Commit(value, v => variable.Value = v, () => variable.Value);
-        Commit(min, v => variable.Min = v, () => variable.Min);
-        Commit(max, v => variable.Max = v, () => variable.Max);
-        active.CheckedChanged += (s, e) => { if (!updating) variable.IsActive = active.Checked ?? false; };
+        Commit(value, setValue, getValue);
+        Commit(min, setMin, getMin);
+        Commit(max, setMax, getMax);
+        active.CheckedChanged += (s, e) => { if (!updating) activeChanged(active.Checked ?? false); };
 
         // Changing the thumb inside sync re-enters this handler; with updating set, nothing is
         // written and the inner sync returns at once.
         slider.Control.ValueChanged += (s, e) =>
         {
-            if (!updating) variable.Value = slider.Read();
+            if (!updating) setValue(slider.Read());
             // Snaps the thumb and boxes back to whatever value the model kept after the write.
             sync();
         };
@@ -115,30 +184,25 @@
         {
             if (updating) return;
             updating = true;
-            name.Text = variable.Name;
-            value.Text = variable.Value.ToString("0.00", CultureInfo.CurrentCulture);
-            min.Text = variable.Min.ToString("0.00", CultureInfo.CurrentCulture);
-            max.Text = variable.Max.ToString("0.00", CultureInfo.CurrentCulture);
-            active.Checked = variable.IsActive;
-            active.Enabled = variable.ChangesEnabled;
-            slider.Control.Enabled = variable.ChangesEnabled;
+            refreshOwn?.Invoke();
+            value.Text = Format(getValue());
+            min.Text = Format(getMin());
+            max.Text = Format(getMax());
+            bool enabled = changesEnabled();
+            active.Enabled = enabled;
+            slider.Control.Enabled = enabled;
             // Placed after the bounds are written so the thumb is positioned against the model's
             // current range.
-            slider.Set(variable.Min, variable.Max, variable.Value);
+            slider.Set(getMin(), getMax(), getValue());
             updating = false;
         }
 
-        variable.PropertyChanged += (s, e) =>
-        {
-            if (variable.OpenDialog)
-            {
-                // Cleared before the modal box opens, so a nested PropertyChanged arriving while
-                // it is shown does not open it again.
-                variable.OpenDialog = false;
-                MessageBox.Show("That value is outside the current bounds.", "Variable", MessageBoxType.Warning);
-            }
+        onModelChanged(() =>
+        {
+            if (takeWarning())
+                MessageBox.Show(warning, caption, MessageBoxType.Warning);
             sync();
-        };
+        });
 
         return new TableLayout
         {
@@ -147,76 +211,14 @@
         };
     }
 
-    public static Control GroupRow(GroupVarVM group, string title)
-    {
-        var name = new Label { Text = title, VerticalAlignment = VerticalAlignment.Center, Width = 140 };
-        var value = Box(group.Value);
-        var min = Box(group.Min);
-        var max = Box(group.Max);
-        // Starts checked whatever the members' state, and sync never rewrites it.
-        var active = new CheckBox { Checked = true, ToolTip = "Activate or deactivate every variable in this group" };
-        var slider = new MappedSlider();
-        slider.Set(group.Min, group.Max, group.Value);
-        bool updating = false;
-
-        Commit(value, v => group.Value = v, () => group.Value);
-        Commit(min, v => group.Min = v, () => group.Min);
-        Commit(max, v => group.Max = v, () => group.Max);
-
-        active.CheckedChanged += (s, e) =>
-        {
-            // A null member list makes the checkbox do nothing.
-            if (updating || group.MyVars == null) return;
-            foreach (var v in group.MyVars)
-                v.IsActive = active.Checked ?? false;
-        };
-
-        slider.Control.ValueChanged += (s, e) =>
-        {
-            if (!updating) group.Value = slider.Read();
-            sync();
-        };
-
-        void sync()
-        {
-            if (updating) return;
-            updating = true;
-            value.Text = group.Value.ToString("0.00", CultureInfo.CurrentCulture);
-            min.Text = group.Min.ToString("0.00", CultureInfo.CurrentCulture);
-            max.Text = group.Max.ToString("0.00", CultureInfo.CurrentCulture);
-            slider.Control.Enabled = group.ChangesEnabled;
-            active.Enabled = group.ChangesEnabled;
-            slider.Set(group.Min, group.Max, group.Value);
-            updating = false;
-        }
-
-        group.PropertyChanged += (s, e) =>
-        {
-            if (group.OpenDialog)
-            {
-                group.OpenDialog = false;
-                MessageBox.Show(
-                    "One or more variables could not be updated. Only those with compatible bounds were updated.",
-                    "Heads Up", MessageBoxType.Warning);
-            }
-            sync();
-        };
-
-        return new TableLayout
-        {
-            Spacing = new Size(6, 2),
-            Rows = { Row(name, value, active, min, slider.Control, max) }
-        };
-    }
-
     /// <summary>
     /// The changed callback is raised only when the active checkbox toggles.
     /// </summary>
     public static Control ConstraintRow(ConstVM constraint, Action changed)
     {
         var name = new TextBox { Text = constraint.Name, Width = 80 };
-        // No culture is passed, so the current thread culture formats this text.
-        var current = new Label { Text = constraint.CurrentValue.ToString("0.00"), VerticalAlignment = VerticalAlignment.Center, Width = 70 };
+        // Uses the same current-culture "0.00" format as the number boxes.
+        var current = new Label { Text = Format(constraint.CurrentValue), VerticalAlignment = VerticalAlignment.Center, Width = 70 };
         var active = new CheckBox { Checked = constraint.IsActive, ToolTip = "Show this constraint and include it" };
         // The list order gives ConstraintType: 0 less than, 1 greater than, 2 equal to.
         var kind = new DropDown { DataStore = new[] { "Less Than", "Greater Than", "Equal To" }, SelectedIndex = constraint.ConstraintType, Width = 120 };
@@ -240,7 +242,7 @@
         // rewritten from the model.
         constraint.PropertyChanged += (s, e) =>
         {
-            current.Text = constraint.CurrentValue.ToString("0.00");
+            current.Text = Format(constraint.CurrentValue);
             active.Enabled = constraint.ChangesEnabled;
             kind.Enabled = constraint.ChangesEnabled;
         };
@@ -257,7 +259,7 @@
     /// Above 99999 in magnitude the text turns scientific: 123456 gives "1.2e5", while 99999 gives
     /// "99999.00".
     /// </summary>
-    public static string FormatReadout(double value) => Math.Abs(value) > 99999 ? value.ToString("0.0e0", CultureInfo.CurrentCulture) : value.ToString("0.00", CultureInfo.CurrentCulture);
+    public static string FormatReadout(double value) => Math.Abs(value) > 99999 ? value.ToString("0.0e0", CultureInfo.CurrentCulture) : Format(value);
 
     // The commit-on-Enter-or-focus-loss number box.
     static void Commit(TextBox box, Action<double> set, Func<double> get)
@@ -272,14 +274,17 @@
                 set(v);
             // The box is always rewritten from the getter, so rejected text reverts and any value
             // the model adjusted is shown.
-            box.Text = get().ToString("0.00", CultureInfo.CurrentCulture);
+            box.Text = Format(get());
         }
 
         box.LostFocus += commit;
         box.KeyDown += (s, e) => { if (e.Key == Keys.Enter) commit(s, e); };
     }
 
-    static TextBox Box(double value) => new TextBox { Text = value.ToString("0.00", CultureInfo.CurrentCulture), Width = 72 };
+    // The one place the "0.00" current-culture number format is spelled out.
+    static string Format(double value) => value.ToString("0.00", CultureInfo.CurrentCulture);
+
+    static TextBox Box(double value) => new TextBox { Text = Format(value), Width = 72 };
 
     static Label Label(string text, bool expand = false) => new Label { Text = text, Width = expand ? 140 : 72, TextColor = Colors.Gray };
 
